GetRendererRect does not describe where an object's visible children are. Each child is measured around its own position, so a child placed far to one side gives the same rectangle as one sitting on the parent. A unit square at the origin is always mixed in too, so small content reads too large.

The rectangle should enclose all child renderers as laid out, relative to the object's position, with nothing extra included. The same measurement should also be available in world space, as it is for colliders. Objects without child renderers should still report the unit rectangle, and collider rectangles must not change.

GetRendererRect walks the transforms under an object and takes the renderer bounds of every child that has one. The bounds are in world space, and the present code turns them into a rect by subtracting tr.position, which is the position of the child itself. That cancels the child's placement. What is left is the child's shape around its own pivot, and the union of such shapes says nothing about how the children are spread out.

The second problem is the starting value. The running rect begins as new Rect(0, 0, 1, 1) and every child rect is united with it. Union probably returns the smallest rect that encloses both, so the area from (0, 0) to (1, 1) is part of every answer, whether or not anything is drawn there. The unit rect makes sense as an answer when nothing can be measured, but not as content.

Take an object at x = 10 with two children at x = 8 and x = 13, all at y = 0, each child centred on its pivot and 2 by 2 in size. Today both children become the rect with minimum (-1, -1) and size 2 by 2, and the unit square lies inside that, so the result is (-1, -1, 2, 2). The content really runs from world x = 7 to x = 14. With the object's position as the reference the result is (-3, -1, 7, 2), which is the true extent as seen from the parent.

The small case shows the other fault. One child of 0.5 by 0.5 is centred on the parent. Its own rect is (-0.25, -0.25, 0.5, 0.5), but uniting it with the unit square stretches it to (-0.25, -0.25, 1.25, 1.25). Once the first renderer starts the measurement instead, the answer is the child's real rect.

Only changing the subtracted position would not be enough, because the unit square would still be merged in. Seeding with an empty rect at the origin is no better, since it would pull the point (0, 0) into the result for children that sit entirely to one side. So I keep a found flag: the first child renderer supplies the bounds, later ones extend them, and the flag decides at the end whether there is anything to convert.

I accumulate in Bounds and call Encapsulate rather than converting each child to a Rect and uniting those. The renderers already hand out Bounds in one shared space, so combining them there and converting once at the end leaves a single place where the reference point is applied. It also means the result no longer depends on how RectExtensions.Union treats its inputs.

The world space reading follows naturally from this. Colliders already have GetColliderRect and GetColliderWorldRect, while renderers have only the one method. I put the loop in a private MeasureChildRenderers that takes an origin: GetRendererRect passes obj.transform.position, and a new GetRendererWorldRect passes Vector3.zero. For the two-child example the world rect is (7, -1, 7, 2). It is an extension method like GetRendererRect, so both are called in the same way.

The collider methods do the same conversion by hand, so I route all of them through one small ToRect helper. GetColliderRect subtracts the object's position exactly as it does now, and GetColliderWorldRect subtracts zero, so their values stay the same. The unit rect fallback gets one named value, UnitRect, shared by the three places that return it. Rect is a struct, so a caller that modifies the returned rect only modifies its own copy.

Several things deliberately stay. The object's own renderer is still skipped, and the walk still uses GetComponentsInChildren with the same condition, so the set of measured children is unchanged. An object with no child renderers still yields (0, 0, 1, 1), in the world version too, which matches what GetColliderWorldRect does without a collider. Sizes remain in world units and follow the axis-aligned renderer bounds, so a scaled or rotated parent is not converted back to local space.

Callers do notice the difference. CydetecBehaviour returns GetRendererRect(gameObject) directly, so anything that reads its rect gets the real layout instead of the old approximation. That is the purpose, but code that has compensated with its own offsets, or that relies on a size of at least one unit, would need adjusting. Whether such code exists still has to be checked. The signature is the same, so nothing has to be rewritten just to compile. The opening comment should also state the fallback and say that both kinds of measurement come in both spaces.

A test should pin the two-child layout in both spaces, and then move the parent together with its children to confirm that the relative rect stays put while the world rect shifts. It should also cover the half-unit child, a single child lying wholly to one side so that the origin is not pulled in, and a parent whose only renderer is its own, which must give the unit rect. One collider compared in both spaces guards the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Helpers that build and measure GameObjects. They create an object holding a component named by a
  * string, add or reuse trigger box and sphere colliders, and compute rectangles. The rectangles
- * come from child renderer bounds or collider bounds, either relative to the object's position or
- * in world space.
+ * come from the combined bounds of child renderers or from collider bounds. Both can be read
+ * relative to the object's position or in world space, and both fall back to a unit rect at the
+ * origin when there is nothing to measure.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public static class ObjectUtils
     {
+        // Returned by the measuring methods when an object has nothing to measure.
+        private static readonly Rect UnitRect = new Rect(0, 0, 1, 1);
+
         public static Component CreateWithScript(string scriptName)
         {
             GameObject go = new GameObject(scriptName);
@@ -58,42 +62,71 @@
 
         public static Rect GetRendererRect(this GameObject obj)
         {
-            // The result starts from a unit rect at the origin and is combined with each child
-            // rect. Each child rect is that child's renderer bounds offset by the child's own
-            // position, and the object's own renderer is skipped.
-            Rect rect = new Rect(0, 0, 1, 1);
+            // Relative to the object's position, like GetColliderRect, so the placement of each
+            // child counts towards the result.
+            return MeasureChildRenderers(obj, obj.transform.position);
+        }
+
+        /// <summary>
+        /// 子のRenderer全体を囲む矩形をワールド座標で取得する
+        /// </summary>
+        public static Rect GetRendererWorldRect(this GameObject obj)
+        {
+            return MeasureChildRenderers(obj, Vector3.zero);
+        }
+
+        private static Rect MeasureChildRenderers(GameObject obj, Vector3 origin)
+        {
+            // The first child renderer starts the bounds and the others extend them, so the
+            // result encloses only what the children cover. The object's own renderer is skipped.
+            Bounds bounds = new Bounds();
+            bool found = false;
 
             foreach (Transform tr in obj.GetComponentsInChildren<Transform>())
             {
                 if (tr.gameObject != obj && tr.gameObject.renderer != null)
                 {
-                    Rect rc = new Rect(tr.gameObject.renderer.bounds.min.x - tr.position.x, tr.gameObject.renderer.bounds.min.y - tr.position.y, tr.gameObject.renderer.bounds.size.x, tr.gameObject.renderer.bounds.size.y);
-                    rect = RectExtensions.Union(rect, rc);
+                    if (found)
+                    {
+                        bounds.Encapsulate(tr.gameObject.renderer.bounds);
+                    }
+                    else
+                    {
+                        bounds = tr.gameObject.renderer.bounds;
+                        found = true;
+                    }
                 }
             }
 
-            return rect;
+            return found ? ToRect(bounds, origin) : UnitRect;
         }
         public static Rect GetColliderRect(GameObject obj)
         {
             if (obj.collider == null)
             {
                 // With no collider, returns the unit rect at the origin rather than an empty rect.
-                return new Rect(0, 0, 1, 1);
+                return UnitRect;
             }
 
             // Subtracts the object's world position from the bounds, giving a rect relative to the
             // object; GetColliderWorldRect keeps world coordinates.
-            return new Rect(obj.collider.bounds.min.x - obj.transform.position.x, obj.collider.bounds.min.y - obj.transform.position.y, obj.collider.bounds.size.x, obj.collider.bounds.size.y);
+            return ToRect(obj.collider.bounds, obj.transform.position);
         }
         public static Rect GetColliderWorldRect(GameObject obj)
         {
             if (obj.collider == null)
             {
-                return new Rect(0, 0, 1, 1);
+                return UnitRect;
             }
 
-            return new Rect(obj.collider.bounds.min.x, obj.collider.bounds.min.y, obj.collider.bounds.size.x, obj.collider.bounds.size.y);
+            return ToRect(obj.collider.bounds, Vector3.zero);
+        }
+
+        // Drops z and shifts the world space bounds so that origin becomes (0, 0). The size stays
+        // in world units.
+        private static Rect ToRect(Bounds bounds, Vector3 origin)
+        {
+            return new Rect(bounds.min.x - origin.x, bounds.min.y - origin.y, bounds.size.x, bounds.size.y);
         }
     }
 }
